The product list item's colors depend on the order in which pointer and selection events arrive, not on the item's actual state. If an item is deselected while the pointer is over it, it drops to the plain look under the cursor. If it is hidden by a filter while hovered, it can come back still highlighted. The look should follow from two facts only: is the item hovered, and is it selected. Hover takes precedence. Callers should be able to read both facts and to swap the item's theme at runtime, with the item recoloring for its current state.

Today the item does not remember that it is hovered. Each handler paints colors directly. Pointer enter sets the background to the theme's Highlight and the label to White. Pointer exit picks Selection/White or clear/Dark from `_selected`. OnSelect paints Selection/White. OnDeselect paints clear/Dark. Whichever handler runs last wins, so the visible look is a history of events rather than a function of state.

Most orders work out, but some do not. If OnDeselect runs while the pointer is over the item, it paints clear/Dark. The existing comment even admits this. The item then sits under the cursor looking like an item that is not hovered, until the pointer leaves and comes back.

The same happens the other way round. Take an item that is hovered, then selected programmatically. It shows Selection/White, so it has lost the highlight that the enter comment promises ("Hover always shows the highlight"). The code holds two readings at once: hover always wins, and the most recent event wins.

The filter handlers call `gameObject.SetActive(false)` on items that fail the filter. An item under the pointer can therefore be hidden. Whether the event system then delivers a pointer exit depends on its version and input module, so I cannot rely on it. Nothing resets the highlight, and when the filter changes and the item is shown again, it may still show Highlight/White while nothing is over it.

The fix is to model the two facts the look depends on. I add a `_hovered` flag next to `_selected`. I also add one private method, `RefreshVisualState`, which derives the colors from both flags with a fixed order of precedence. Hovered gives Highlight/White. Otherwise, selected gives Selection/White. Otherwise the look is clear/Dark.

The four handlers then update their flag and call that method. Enter sets `_hovered = true` and exit sets it false. OnSelect and OnDeselect set `_selected` as before. After that, the order of events no longer matters; only the final state does.

I considered the other obvious reading, where selection wins over hover. That would mean entering a selected item no longer highlights it. It contradicts the documented rule on the enter handler and changes the behavior people see most often. Hover taking precedence keeps enter and exit exactly as they look today. Only the odd orderings change.

One visible consequence needs stating plainly. When the user clicks an item, the pointer is over it, so the click path ends in OnSelect while `_hovered` is true. Under the new lines the item keeps Highlight/White and shows Selection/White once the pointer leaves. Today it switches to Selection/White immediately.

Concretely, take hover then select. Today that gives Selection/White under the cursor, then Selection/White after exit. With the change it gives Highlight/White under the cursor, then Selection/White after exit.

Now take hover on a selected item, then deselect. Today that gives clear/Dark under the cursor. With the change it gives Highlight/White, and clear/Dark after the pointer leaves.

For the hidden-while-hovered case I add an `OnDisable` handler that clears `_hovered` and recolors. I guard it so it only acts when the item was actually hovered. That keeps ordinary disables, including scene teardown, from touching the graphics at all.

In the hovered case, a hidden item that was not selected is recolored to clear/Dark, and a selected one to Selection/White. When it becomes active again it shows the right look. `ItemComposition` probably does not declare its own `OnDisable` that needs chaining, but that still has to be checked.

With the state held in one place, two small public additions fall out naturally. `IsSelected` and `IsHovered` are read-only views, in line with the existing views such as `CustomID` and `ItemType`. `WithTheme(UITheme)` replaces `_theme`, recolors for the current state and returns the item, so it chains like the other With calls. Before this, a theme swap could not recolor an item without knowing its state, which only the handlers implicitly tracked.

WithTheme does not guard against a null theme. Passing null is not a supported use, just as leaving the serialized `_theme` empty is not supported today.

Nothing in Initialize changes, and I deliberately do not repaint there. The prefab's initial colors stay as authored, and items built through `Initialize()` followed by `WithCustomID(...)` behave exactly as before. The click event, the filter handlers and the delegate bindings are untouched. I also update the file's header comment and the deselect comment, because they describe the old event-driven behavior, and add a comment to OnSelect.

A test should drive the handlers through the interfaces in several orders and assert the final colors. Enter then select should give Highlight, and exit afterwards Selection. Select then enter then deselect should give Highlight, and exit afterwards clear. Hovering, then deactivating the GameObject, should give Selection or clear depending on `_selected`. WithTheme should recolor immediately to the new theme's Selection for a selected item that is not hovered.

@@ -1,8 +1,9 @@
 /*
  * A list entry that holds a label, icon, tooltip and several data values, and responds to hover,
  * click, selection and filtering. Initialize must run before the fluent With and No delegates are
- * used, because it binds each public delegate to its backing component. _selected decides which
- * colors are restored when the pointer leaves. Clicks pass the item itself to subscribers of the
+ * used, because it binds each public delegate to its backing component. The colors follow only
+ * from whether the item is hovered and whether it is selected, with hover taking precedence,
+ * so the order of pointer and selection events does not matter. Clicks pass the item itself to subscribers of the
  * selectable interface's click event.
  */
 using System;
@@ -48,9 +49,17 @@
         [SerializeField] Graphic _backgroundGraphic;
 
         /// <summary>
-        /// Only OnSelect and OnDeselect change this flag; pointer exit reads it to pick colors.
+        /// Only OnSelect and OnDeselect change this flag; together with _hovered it decides which
+        /// colors the item shows.
         /// </summary>
         bool _selected = false;
+
+        /// <summary>
+        /// Set while the pointer is over the item. Pointer enter and exit change it, and it is
+        /// cleared when the item is disabled, because a hidden item can no longer be under the
+        /// pointer.
+        /// </summary>
+        bool _hovered = false;
 
         public override void Initialize()
         {
@@ -65,6 +74,17 @@
         }
 
         /// <summary>
+        /// Replaces the theme and recolors the item for its current hover and selection state,
+        /// so a running list can follow a theme change.
+        /// </summary>
+        public SelectableProductListItem WithTheme(UITheme theme)
+        {
+            _theme = theme;
+            RefreshVisualState();
+            return this;
+        }
+
+        /// <summary>
         /// Read-only views of the values set through the With delegates.
         /// </summary>
         public string CustomText => _text.Value;
@@ -73,12 +93,18 @@
         public AIProductionTaskType ProductionTaskType => _productionTaskType.Value;
         public LogisticsItemType ItemType => _itemType.Value;
 
+        /// <summary>
+        /// Whether the item is currently selected, and whether the pointer is currently over it.
+        /// </summary>
+        public bool IsSelected => _selected;
+        public bool IsHovered => _hovered;
+
         public event Action<PointerEventData> OnEnter;
         void IPointerEnterHandler.OnPointerEnter(PointerEventData eventData)
         {
             // Hover always shows the highlight, whether or not the item is selected.
-            _backgroundGraphic.color = this._theme.Highlight;
-            _label.Color = this._theme.White;
+            _hovered = true;
+            RefreshVisualState();
             OnEnter?.Invoke(eventData);
         }
 
@@ -87,25 +113,48 @@
         {
             // Restores the selection colors if the item is selected; otherwise the background
             // turns transparent and the label dark.
-            _backgroundGraphic.color = (!_selected) ? UnityEngine.Color.clear : _theme.Selection;
-            _label.Color = (!_selected) ? _theme.Dark : _theme.White;
+            _hovered = false;
+            RefreshVisualState();
             OnExit?.Invoke(eventData);
         }
 
         void IGUISelectable<SelectableProductListItem>.OnDeselect()
         {
-            // Deselecting always resets to the unselected look, even while the pointer is over the
-            // item.
+            // While the pointer is still over the item the highlight stays; the unselected look
+            // appears once the pointer leaves.
             _selected = false;
-            _backgroundGraphic.color = UnityEngine.Color.clear;
-            _label.Color = _theme.Dark;
+            RefreshVisualState();
         }
 
         void IGUISelectable<SelectableProductListItem>.OnSelect()
         {
+            // While the pointer is over the item the highlight stays; the selection colors appear
+            // once the pointer leaves.
             _selected = true;
-            _backgroundGraphic.color = _theme.Selection;
-            _label.Color = _theme.White;
+            RefreshVisualState();
+        }
+
+        /// <summary>
+        /// Applies the colors for the current state. Hover wins over selection, and selection
+        /// wins over the plain look.
+        /// </summary>
+        void RefreshVisualState()
+        {
+            if (_hovered)
+            {
+                _backgroundGraphic.color = _theme.Highlight;
+                _label.Color = _theme.White;
+            }
+            else if (_selected)
+            {
+                _backgroundGraphic.color = _theme.Selection;
+                _label.Color = _theme.White;
+            }
+            else
+            {
+                _backgroundGraphic.color = UnityEngine.Color.clear;
+                _label.Color = _theme.Dark;
+            }
         }
 
         /// <summary>
@@ -124,6 +173,15 @@
             // OnPointerClick is public, unlike the other pointer handlers, so code can also call
             // it directly to simulate a click.
             _clickEvent?.Invoke(this);
+        }
+
+        void OnDisable()
+        {
+            // A filtered-out or hidden item can no longer be under the pointer, so it must not
+            // come back highlighted when it is shown again, whether or not an exit event arrives.
+            if (!_hovered) return;
+            _hovered = false;
+            RefreshVisualState();
         }
                 
         void IGUIFilterable<string>.OnFilterChanged(FilterMethod<string> filterMethod)
